On a Profibus network with several masters, the rule for a master that is not failsafe looks only at the first one. If that master is failsafe and a second is not, nothing is reported even though a slave is failsafe; if several are not failsafe, only the first is named. The result depends on interface order. Every master should be checked, and each device with a non-failsafe master interface reported in its own violation, once per device. An affected master interface without a parent device should still raise the existing rule exception, whichever master it is. Single-master networks keep today's results.

The rule asks a simple question: if a slave on the network is failsafe, is the master failsafe too? The slave half is answered over the whole set of interfaces, because `mandatory` is an `Any` over every port whose running mode is "Slave" and whose "Failsafe" value is truthy. The master half is answered with `FirstOrDefault`, so exactly one master is ever looked at. The comment above that line says so openly: with several masters, only the first is checked.

That makes the outcome depend on the order in which the interfaces arrive, which says nothing about whether the configuration is sound. Take a network with master A, whose "Failsafe" value is truthy, master B, whose value is not, and one failsafe slave. If A comes first, `masterPort` is A, `masterFailsafe` is true and `When` returns false, so B goes unnoticed. If B comes first, `masterFailsafe` is false and the rule fires with B's device. The same hardware gives either an error or silence.

With two masters B and D that are both not failsafe, the present lines do fire, but `WhenResults` receives one device, and `Then` takes `First()` and names that one. The user corrects B, the rule runs again, and only then, depending on order, does D turn up. An error list ought to name everything that has to be corrected in one pass.

So I select all offending masters at once: every port with running mode "Master" whose "Failsafe" value is not truthy. For A, B and a failsafe slave, that selection holds just B in either order, `When` returns true, and the violation names B's device. For B and D it holds both, and both are named. When it is empty, `When` returns false, which covers both of today's quiet cases: no master at all, and a lone master that is failsafe.

The other reading I weigh is that one failsafe master is enough, so the rule would fire only if none of them is. Someone could argue for it, since a failsafe slave may be served by the failsafe master. But the present code already fires when a non-failsafe master comes first and a failsafe one follows, so that reading would silence errors users see today. Nothing in these lines ties a slave to a particular master either, so I could not decide the question per slave. Requiring it of every master keeps every network that fires now firing, and only adds the ones missed because of order.

The violation names a device, not an interface, and several interfaces may share a device. A device with two non-failsafe master interfaces would then appear twice with identical text, which helps nobody. I collect the parent devices in a list and skip one that is already there. This relies on the graph giving equal objects for the same parent, which is probably so because the model holds the devices themselves. I prefer the explicit loop to `Distinct` because it makes the order plainly that of the ports, so the device named today stays the first one named.

A master interface without a parent device raises a `RuleException` with "no device found", and that stays. What changes is its reach: it now applies to any non-failsafe master, not only the first. A network with a failsafe master first and an orphaned non-failsafe one second returns false today and will raise. I think that is right, since the orphan is the same broken model state that the rule already refuses to skip over. A failsafe master without a device still passes quietly, because its parent is never looked up.

I also want the devices resolved completely before anything goes into `WhenResults`. If I added each one inside the resolving loop, an orphan in second place would throw after the network and the first device had been recorded, leaving half a result behind. Today both additions come after the null check, so an exception never leaves partial results, and collecting first keeps that property.

In `Then`, I create one violation per device. The alternative is a single violation with all the names in `InvolvedObjects`. That array probably feeds a message with one placeholder, so extra entries might simply be dropped, while a joined string would put several names where a single device name is expected. Separate violations keep the array at one entry, `master.Name`, exactly as now. It remains to be checked that whatever collects the violations does not merge several that share the same network and rule.

The network is retracted once, after the loop. Retracting inside it would repeat the call for every master, and I have no reason to believe a second retraction of the same fact is harmless. `When` still records the network first and the devices after it, so `GetWhenResultObjects<Network>().First()` keeps working as it does. I turn the devices into a list before adding violations, so the loop does not depend on how that enumeration is produced.

The slave condition itself stays as it is. Only its comment gains a sentence, because one failsafe slave now puts the requirement on all masters, and that is worth stating where the flag is computed. The other descriptions that speak of a single master or the first master would become false, so they are brought into line. The file also needs the generic collections namespace for the list of devices. The rules loader creates this rule with its parameterless constructor, and neither that constructor nor the rule type "Error" is affected.

A test should fix the order independence first: A failsafe, B not, one failsafe slave, run with the masters in both orders, expecting one violation naming B's device each time. Next come B and D both not failsafe, expecting two violations in port order and a single retraction of the network. A device with two non-failsafe master interfaces should give one violation.

The remaining cases guard what must not move. One master that is not failsafe plus a failsafe slave gives one violation with that device's name. No failsafe slave, no master, or only failsafe masters give false. Finally, an orphaned non-failsafe master in second place should raise the `RuleException`, and `WhenResults` should hold no network or device from this rule afterwards.

@@ -1,10 +1,12 @@
 /*
- * Error rule that flags a Profibus network where at least one slave interface is failsafe but the
- * master interface is not. When walks the network's connected interfaces, picks the first master
- * and resolves that interface's parent device. It passes the network and the device to Then, which
- * names the device in the violation and retracts the network. A master interface without a parent
- * device raises a RuleException.
+ * Error rule that flags a Profibus network where at least one slave interface is failsafe but one
+ * or more master interfaces are not. When walks the network's connected interfaces, picks every
+ * master that is not failsafe and resolves the parent devices of those interfaces. It passes the
+ * network and the devices to Then, which adds one violation per device, naming that device, and
+ * retracts the network. A master interface that is not failsafe and has no parent device raises a
+ * RuleException.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model.Network;
 using Cyravex.Graph;
@@ -20,6 +22,11 @@
     /// <summary>
     /// Fehler Master ist nicht fehlersicher, obwohl einer der verbunden Slaves fehlersicher ist.
     /// </summary>
+    /// <remarks>
+    /// A network may have several masters. Each of them has to be failsafe as soon as one slave is,
+    /// so the result does not depend on the order of the interfaces. A device that owns several
+    /// affected master interfaces is reported once.
+    /// </remarks>
     public class MasterNotFailsafeRule : ProfibusBaseRule
     {
 
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// When.
+        /// When. Collects the network and the devices of all masters that are not failsafe although
+        /// a connected slave is.
         /// </summary>
         /// <returns>The bool.</returns>
         public override bool When()
@@ -66,7 +74,7 @@
             }
 
             // Only slaves matter here: a failsafe interface in any other running mode does not
-            // make the check mandatory.
+            // make the check mandatory. One failsafe slave is enough to require it of every master.
             var mandatory = networkPorts.Any(p => "Slave" == p.RunningMode && p["Failsafe"].IsTruthy());
 
             if (!mandatory)
@@ -74,48 +82,66 @@
                 return false;
             }
 
-            // If several masters exist, only the first is checked; a network with no master
-            // returns false here.
-            var masterPort = networkPorts.FirstOrDefault(p => "Master" == p.RunningMode);
+            // All masters are checked, not only the first. For example, one failsafe slave plus a
+            // failsafe master and a second master whose Failsafe value is not truthy makes the
+            // rule fire for the second master.
+            var masterPorts = networkPorts
+                .Where(p => "Master" == p.RunningMode && !p["Failsafe"].IsTruthy())
+                .ToList();
 
-            if (null == masterPort)
+            // Either the network has no master or all of its masters are failsafe.
+            if (!masterPorts.Any())
             {
                 return false;
             }
 
-            // For example, one failsafe slave plus a master whose Failsafe value is not truthy
-            // makes the rule fire.
-            var masterFailsafe = masterPort["Failsafe"].IsTruthy();
+            // The devices, not the interfaces, are passed on because the violations name the
+            // devices. All of them are resolved before the first result is added, so that an
+            // exception leaves no partial results behind.
+            var masters = new List<Device>();
 
-            if (masterFailsafe)
+            foreach (var masterPort in masterPorts)
             {
-                return false;
-            }
+                var master = solutionGraph.GetParent<Device>(masterPort);
 
-            // The device, not the interface, is passed on because the violation names the device.
-            var master = solutionGraph.GetParent<Device>(masterPort);
+                if (null == master)
+                {
+                    throw new RuleException(this, "no device found");
+                }
 
-            if (null == master)
-            {
-                throw new RuleException(this, "no device found");
+                // A device can own several master interfaces but is reported only once.
+                if (!masters.Contains(master))
+                {
+                    masters.Add(master);
+                }
             }
 
             WhenResults.Add(new RuleConstraint(network, this));
-            WhenResults.Add(new RuleConstraint(master, this));
+
+            foreach (var master in masters)
+            {
+                WhenResults.Add(new RuleConstraint(master, this));
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Then.
+        /// Then. Adds one violation for each master device found by When and retracts the network.
         /// </summary>
         public override void Then()
         {
             base.Then();
             var network = GetWhenResultObjects<Network>().First();
-            var master = GetWhenResultObjects<Device>().First();
-            // The master device's name is the only involved object in the violation.
-            ConstraintViolations.Add(new RuleConstraintViolation(network, this) { InvolvedObjects = new object[] { master.Name } });
+            var masters = GetWhenResultObjects<Device>().ToList();
+
+            foreach (var master in masters)
+            {
+                // The master device's name is the only involved object in each violation.
+                ConstraintViolations.Add(new RuleConstraintViolation(network, this) { InvolvedObjects = new object[] { master.Name } });
+            }
+
+            // The network is retracted once, however many masters are reported.
             FactLocator.Retract(network);
         }
     }
